When a fax firmware upgrade fails at or after the point where the upgrade command is sent, the result often says only "Unknown Error" or "No Response", although the upgrader knows more by then. An operator cannot tell a command that never went out from a missing reply, or from a device that came back with the wrong version. The failure text should say which of these happened. It should include the reply code, the reported and expected versions, and whether the device confirmed the write, where these are known. Result statuses, the success result and the upgrade sequence must stay as they are.

The upgrade gathers several useful facts on its way through and then throws most of them away. It learns the status of the command write, the status of the reply read, the code inside the reply and the version the device reports afterwards. Yet a failed write, a version mismatch and an exception during the version read all end in the same "Unknown Error". The need here is not a new check. It is to carry what has already been learned as far as the result.

The first loss is at the command write. The present line compares ErrorStatus with 0 and keeps only the boolean. When the write fails, errorMessage is still empty, so the later branch on accepted fills in "Unknown Error". I want to hold the status in a local, derive accepted from it exactly as before, and set errorMessage on the spot. Assuming a numeric status of 5, today's text is "Unknown Error" and the new one is: Cannot send upgrade command to device (status 5).

The second loss is at the reply read. If that read fails or yields nothing, accepted stays true and writeCompleted stays false, and the version check later turns that into a failure. That is a deliberate choice and I am leaving it alone, because the upgrade should go on to look at the version. What is missing is a memory of why there was no confirmation. A local called unconfirmedReason, declared beside the other flags, can hold it until the result is built.

There are two reasons to record. A non-zero read status gives a text with that status in it, and a zero status with a null or empty reply gives a text saying the device sent no reply. I treat null and empty alike because neither contains a code, and an operator would do the same thing about both. The existing test that guards the reply scan keeps its condition, so an empty string still passes that test just as it does now.

I considered reusing errorMessage for this instead of a second local. It would work mechanically, since the failure branch only looks at it when accepted is false. But it would mean that a non-empty errorMessage no longer implies a rejected command, and the scan itself tests its length. A separate name with a short comment is cheaper than that ambiguity, and it makes clear that the reason only matters while writeCompleted is false.

The third loss is the reply code. The scan stores whatever GetErrorMessage gives and drops the code itself. Several codes share one text, so two different device answers can look the same in the result. I want a small DescribeReplyCode that takes the existing text and appends the code as the device sent it. For 1251 the present line yields only the shared text, while the new one yields that text followed by (code "1251"). The existing text stays at the front, unaltered.

Appending outside GetErrorMessage is better than doing it inside. That method is a lookup from code to text, and it can stay one. The scan also depends on receiving non-empty text so that the first code other than 2000 ends it with accepted false. The new helper always appends at least the parenthesised part, so that still holds, and the comment above the call needs to name the new helper.

With the write failure and the reply code both setting errorMessage, the fallback to "Unknown Error" in the rejected branch has no case left to serve. The comment there already names the only two ways accepted can be false at that point. Both now leave a message behind, so I would drop the inner length test and say so in the comment. Keeping it would suggest a third path that does not exist.

The version check is where the text matters most. Success needs both a matching version and writeCompleted, and every other non-null answer gives "Unknown Error". Those are three different situations: the wrong version after a confirmed write, the wrong version without confirmation, and the right version without confirmation. I split the comparison into a versionMatches local, so the success test and the failure text rest on the same evaluation. Using the short-circuit operator on two plain booleans changes nothing in the outcome.

Take a device that confirms the write and then reports 2.10 when 2.20 is expected. Today the result text is "Unknown Error". With the new lines it is: Device reports firmware version "2.10" instead of "2.20" (write confirmed by device). If the version is 2.20 but the reply read gave status 5, the text becomes: Device reports firmware version "2.20" (write not confirmed: reading the reply gave status 5). Both remain ExecutionFailed, because the success rule is untouched.

I quote the versions and the code on purpose. The comparison ignores case but not surrounding spaces, so a padded version is a mismatch that would look like a match in unquoted text. An empty but non-null version is also a mismatch, and quotes make that visible where a bare gap would look like a formatting fault. The same goes for an empty code. This avoids special branches for values that are odd but possible.

Two more exits belong to the same purpose. When the version read throws, the exception message is logged but the result still says "Unknown Error", so the result should carry that message too. When the device never reports a version, "No Response" is true but incomplete, since a confirmed write followed by silence is quite different from silence throughout. Both get the confirmation state in brackets, computed once before the loop because neither input changes while polling.

I thought about making a mismatch retry instead, since a device might report its old version for a while. That would change how long an upgrade takes and when it fails, and nothing in these lines says how long a device may lag. Better text is a useful step on its own. The constructors are not involved either: the base upgrader builds this class from a firmware and the forceIPv4 flag, and that call stays valid. Whether any code compares the old failure texts literally still has to be checked.

A test should pin the exact text for each failure: a non-zero write status, a reply code such as 1251, each of the three version situations, a throwing version read and a device that stays silent. The confirmation part should be covered with a failed read, a null reply and an empty reply. Each case should also assert ExecutionFailed, so that a wording change cannot hide a changed status. One more case should confirm that code 2000 with a matching version in different letter case still succeeds with empty text.

@@ -42,6 +42,9 @@
 			bool accepted;
 			var writeCompleted = false;
 			var errorMessage = string.Empty;
+			// Why no completion code was seen. It is set when the reply is missing and only matters
+			// while writeCompleted is false.
+			var unconfirmedReason = string.Empty;
 			try
 			{
 				WriteLog(target, "Authenticated", 10);
@@ -75,12 +78,27 @@
 				// Only the write status decides accepted here. If the reply read then fails or
 				// returns null, accepted stays true with writeCompleted false, and the version
 				// check later turns that into a failure.
-				accepted = deviceAccessor.TcpWriteData(tcpParams, sendData).ErrorStatus == 0;
-				if (accepted)
+				var writeStatus = deviceAccessor.TcpWriteData(tcpParams, sendData).ErrorStatus;
+				accepted = writeStatus == 0;
+				if (!accepted)
+				{
+					errorMessage = "Cannot send upgrade command to device (status " + writeStatus + ")";
+				}
+				else
 				{
 					WriteLog(target, "Waiting while firmware is written", 40);
 					var tcpData = deviceAccessor.TcpReadData(tcpParams);
 					var reply = tcpData.Data;
+					// A missing reply does not end the upgrade, so the reason is kept for the
+					// failure text of the version check.
+					if (tcpData.ErrorStatus != 0)
+					{
+						unconfirmedReason = "reading the reply gave status " + tcpData.ErrorStatus;
+					}
+					else if (string.IsNullOrEmpty(reply))
+					{
+						unconfirmedReason = "the device sent no reply";
+					}
 					if (tcpData.ErrorStatus == 0 && reply != null)
 					{
 						var closeIndex = 0;
@@ -100,9 +118,9 @@
 								accepted = true;
 								break;
 							}
-							// GetErrorMessage here returns non-empty text for every code, so the
+							// DescribeReplyCode returns non-empty text for every code, so the
 							// first code other than 2000 ends the scan with accepted false.
-							errorMessage = GetErrorMessage(errCode);
+							errorMessage = DescribeReplyCode(errCode);
 							if (errorMessage.Length > 0)
 							{
 								accepted = false;
@@ -121,15 +139,13 @@
 			}
 			WriteLog(target, "Verifying results", 80);
 			// accepted is false here either because the write failed or because the reply held a
-			// code other than 2000.
+			// code other than 2000. Both cases have set errorMessage by now.
 			if (!accepted)
 			{
-				if (errorMessage.Length == 0)
-				{
-					errorMessage = "Unknown Error";
-				}
 				return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, errorMessage));
 			}
+			// Every failure text of the version check below ends with this state.
+			var confirmation = DescribeConfirmation(writeCompleted, unconfirmedReason);
 			var retryCount = 0;
 			while (true)
 			{
@@ -152,11 +168,13 @@
 						// The version match ignores case. A matching version still fails when no
 						// 2000 code was seen, and any non-null mismatch fails at once rather than
 						// retrying.
-						if (firmwareVersion.ToUpper().Equals(Firmware.Version.ToUpper()) & writeCompleted)
+						var versionMatches = firmwareVersion.ToUpper().Equals(Firmware.Version.ToUpper());
+						if (versionMatches && writeCompleted)
 						{
 							return Finish(target, new UpgradeResult(OperationStatusInfo.OperationSuccessful, string.Empty));
 						}
-						return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "Unknown Error"));
+						return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed,
+							DescribeVersionFailure(firmwareVersion, versionMatches, confirmation)));
 					}
 					retryCount++;
 					if (retryCount > 100)
@@ -167,10 +185,49 @@
 				catch (Exception ex4)
 				{
 					WriteLog(target, "Upgrade failed. Reason: " + ex4.Message);
-					return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "Unknown Error"));
-				}
-			}
-			return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "No Response"));
+					return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed,
+						"Version check failed: " + ex4.Message + " (" + confirmation + ")"));
+				}
+			}
+			return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "No Response (" + confirmation + ")"));
+		}
+
+		/// <summary>
+		/// Gives the text for a reply code followed by the code as the device sent it. Several
+		/// codes share one text, so the code is what tells them apart; 1251, for example, ends in
+		/// (code "1251"). The quotes keep an empty or padded code visible.
+		/// </summary>
+		private static string DescribeReplyCode(string errCode)
+		{
+			return GetErrorMessage(errCode) + " (code \"" + errCode + "\")";
+		}
+
+		/// <summary>
+		/// Says whether the device confirmed the write with its completion code and, if it did
+		/// not, why no code was seen.
+		/// </summary>
+		private static string DescribeConfirmation(bool writeCompleted, string unconfirmedReason)
+		{
+			if (writeCompleted)
+			{
+				return "write confirmed by device";
+			}
+			return "write not confirmed: " + unconfirmedReason;
+		}
+
+		/// <summary>
+		/// Gives the failure text for a version that was read but did not lead to success. The
+		/// expected version is named only on a mismatch; a matching version gets here when the
+		/// write was not confirmed, which the confirmation part then explains.
+		/// </summary>
+		private string DescribeVersionFailure(string reportedVersion, bool versionMatches, string confirmation)
+		{
+			var message = "Device reports firmware version \"" + reportedVersion + "\"";
+			if (!versionMatches)
+			{
+				message += " instead of \"" + Firmware.Version + "\"";
+			}
+			return message + " (" + confirmation + ")";
 		}
 
 		/// <summary>
